When the Windows spooler accepts only part of the bytes in one write, the raw printer gives up and reports PRINT_FAILED. It still closes the document normally, so the spooler submits a job holding only a partial command. The failure report does not prevent the cut command it warns about.

The expected behaviour is to keep writing from where the spooler stopped until every byte is in the job. Only a real write error, or a write that makes no progress, should count as a failure. Larger receipts and command sequences must reach the printer whole.

Today `Send` opens the queue, starts a RAW document and a page, and makes exactly one `WritePrinter` call with the whole array. It counts the job as sent only if that call succeeds and `written == bytes.Length`. The comment treats a short write as a failure, because the printer would otherwise get a cut command. But `WritePrinter` is allowed to succeed while taking fewer bytes than it was offered. The caller is expected to look at the written count and send the rest. A short write is therefore a normal partial result, not an error.

The current handling also misses its own goal. After a short write, `sent` becomes false, but `EndPagePrinter` and `EndDocPrinter` still run, as they should to release the page and the document. Ending the document is what submits the job. So the bytes the spooler did accept are printed anyway, and the printer does receive the cut command. The only difference is that the caller is also told `PRINT_FAILED` and may retry, which can send the front half of the command twice.

For example, take a 300-byte payload where the spooler takes 256 bytes on the first call. Today `written` is 256, the comparison with 300 fails, and `sent` is false. The job still closes with 256 bytes in it, and the result is `PRINT_FAILED`. With the fix, the first call moves the offset to 256. A second call offers the remaining 44 bytes starting at index 256, `written` comes back as 44, and the loop ends. The page and document close, and the result is `Ok`. For a short command such as the drawer kick, one call normally takes everything, so the loop runs once and the outcome is the same as today.

To continue in the middle of the array, the native call has to receive a pointer to something other than the first element. One option is to copy the tail into a new array on every pass. That allocates once per partial write and hides the real issue. Pinning by hand with a handle or allocating unmanaged memory would add ceremony and a new import. Instead I am changing the declaration so the buffer parameter is `ref byte`. The marshaller pins a blittable byte reference for the call and passes its address, so `ref bytes[offset]` points straight into the managed array. Nothing else calls `WritePrinter`, so changing its private signature affects only this method.

The loop goes in a small `WriteAll` helper next to `Send`, so `Send` keeps its current shape. Start the page; if it started, write everything and then end the page. End the document regardless, using the same non-short-circuiting `&=` chain, and close the printer in the `finally`. The comment above the write changes, because it would otherwise still call a short write a failure.

A loop needs guards the single call did not. If the spooler reports success with zero bytes written, the loop would repeat forever, so zero progress counts as a failure. A count larger than what was offered makes no sense, so it also counts as a failure. Otherwise the offset could jump past the end, and the loop would stop and return `true` instead of reporting a failure. A `false` from `WritePrinter` still fails immediately, as it does today.

With an empty payload the loop body never runs, so `WritePrinter` is not called at all. Today it is called with a count of zero and probably succeeds with zero written, so the comparison held and the result was `Ok`. The new code returns `true` without touching the spooler, so the outcome is probably unchanged. Skipping the call also avoids indexing element 0 of an empty array, which would throw.

Callers see no change in signature or result codes. `SendAsync` still copies the memory into an array and runs `Send` on the thread pool. `PRINTER_NOT_FOUND` and `PRINT_FAILED` keep their meanings. The only visible difference is that a partial write now ends in `Ok` with the whole payload in the job, instead of `PRINT_FAILED` with a truncated one. The application wiring and the spooler tests construct `WindowsRawPrinter` with no arguments, and that still works.

For tests, the existing spooler test sends the drawer kick to a real queue, which probably still passes on a single write. What matters is that a payload the spooler splits comes out complete and reports success. It also matters that a spooler reporting zero progress ends in `PRINT_FAILED` instead of hanging. The native call is not injectable, so the second case probably cannot be driven directly. A large payload sent to a queue that prints to a file, then compared byte for byte, would at least show that nothing is lost or repeated across chunks.

@@ -32,8 +32,13 @@
     [DllImport("winspool.drv", EntryPoint = "StartPagePrinter", SetLastError = true)]
     private static extern bool StartPagePrinter(nint printer);
 
+    /// <summary>
+    /// Pode aceitar só parte dos bytes pedidos e ainda assim ter êxito; <paramref name="written"/>
+    /// diz quantos seguiram. Recebe o primeiro byte por referência para que se possa continuar a
+    /// meio do array.
+    /// </summary>
     [DllImport("winspool.drv", EntryPoint = "WritePrinter", SetLastError = true)]
-    private static extern bool WritePrinter(nint printer, byte[] bytes, uint count, out uint written);
+    private static extern bool WritePrinter(nint printer, ref byte bytes, uint count, out uint written);
 
     [DllImport("winspool.drv", EntryPoint = "EndPagePrinter", SetLastError = true)]
     private static extern bool EndPagePrinter(nint printer);
@@ -70,8 +75,8 @@
             bool sent = false;
             if (StartPagePrinter(printer))
             {
-                // Uma escrita curta também é falha: a impressora receberia um comando cortado.
-                sent = WritePrinter(printer, bytes, (uint)bytes.Length, out uint written) && written == bytes.Length;
+                // Uma escrita curta não é falha: o resto segue até a impressora ter o comando inteiro.
+                sent = WriteAll(printer, bytes);
                 sent &= EndPagePrinter(printer);
             }
             // O documento fecha-se sempre que abriu; o & sem curto-circuito chama EndDocPrinter
@@ -85,4 +90,33 @@
             ClosePrinter(printer);
         }
     }
+
+    /// <summary>
+    /// Escreve todos os bytes no documento aberto. O spooler pode aceitar menos bytes do que lhe
+    /// foram dados sem falhar; o resto volta a ser escrito a partir de onde ficou, para que nenhum
+    /// comando chegue cortado à impressora.
+    /// </summary>
+    private static bool WriteAll(nint printer, byte[] bytes)
+    {
+        int offset = 0;
+        while (offset < bytes.Length)
+        {
+            uint remaining = (uint)(bytes.Length - offset);
+            if (!WritePrinter(printer, ref bytes[offset], remaining, out uint written))
+            {
+                return false;
+            }
+
+            // Uma escrita aceite sem avanço repetir-se-ia para sempre, e uma contagem maior do que
+            // o pedido não faz sentido: ambas contam como falha.
+            if (written == 0 || written > remaining)
+            {
+                return false;
+            }
+
+            offset += (int)written;
+        }
+
+        return true;
+    }
 }
